The start dialogs load every map page of a level but show only the first page's goals, and only as many of those as there are goal slots. On a level with several pages, or with more goals on a page than slots, the player picks pre-game boosters without knowing what else the level asks for. Let the player step through all the goals before starting, with some sign of how far along they are. The dialog should still open on the first page's goals, and dialogs laid out without controls for this should keep working.

Init already has everything it needs to describe the whole level. It fills _eraseMapDatas with the level's pages, yet builds a single ZEraseGoal from _eraseMapDatas[0] and hands that to UpdateTarget. The comment above that code says so plainly: the goals shown are the ones the level opens with. Every later page's goals are in memory and never reach the player.

There is a second, quieter loss in UpdateTarget. It walks the slots, not the goals, and compares the slot index i with goal.targets.Length. Slots without a goal are hidden, which is right, but goals without a slot are dropped with no sign that they exist. Both losses matter in this dialog in particular, because InitBoosters runs straight after the goals are filled in: the player is choosing boosters on partial information.

The two gaps have the same shape, so I want one mechanism for both. I think of a view as one fill of the slots: a goal object plus the index of the first target to show. A page with no more goals than slots gives one view, a page with more gives several, and the level is the list of views across its pages. UpdateTarget then only needs to add the view's first index to the slot index.

Take a dialog with three slots and a level of two pages, the first with two goals and the second with three. Today slots 0 and 1 show the first page's goals, slot 2 is hidden, and the other three goals never appear. With views, the list holds the first page from target 0 and the second page from target 0. The dialog opens exactly as it does now, labelled 1/2, and one step forward fills all three slots from the second page, labelled 2/2.

Take the same dialog and a single page with five goals. Today targets 0, 1 and 2 appear and 3 and 4 are lost. With views the list holds that page from 0 and again from 3. In the second view slot 0 maps to target 3, slot 1 to target 4, and slot 2 maps to 5, which is not below 5, so that slot is hidden by the existing branch.

I considered adding up the needs of all pages and showing one total per kind of goal. That reads compactly, but it hides that goals belong to pages played one after another, and it can still overflow the slots. Turning the views over on a timer would need no new controls, but the player could not hold a view while thinking, and a coroutine stops when its object is deactivated, which may happen when another dialog covers this one. Stepping by hand has neither problem.

So the dialog gets a previous button, a next button and a small text for the position. They are public fields like levelTitle and boosterGrid, to be assigned in the dialog's layout. The existing layouts have no such references, and since this is a base class with more than one derived dialog, I can't assume they are all updated together. Each reference is therefore optional. A layout without them opens on the first view and behaves as it does now, which also means that the feature reaches players only once the layouts carry the controls.

Stepping wraps around at both ends. Disabling the buttons at the ends would be the other choice, but then a layout with room for only one button could never get back to the first goals. With wrapping, a single next button is enough, and the position text tells the player when the cycle starts over. When there is just one view the controls are hidden, so ordinary one-page levels look no busier.

Init can run more than once on the same dialog; the pre-game dialog calls it again on itself. That affects two things. The view list must be cleared and the position put back to the first view, or a new level would show the previous one's goals. And the listeners must not pile up: two registrations of the next handler would move two views per tap, which on a two-view level looks like a dead button. Removing the handler before adding it keeps exactly one, without disturbing anything else attached to the button.

Pages without goals need a decision. An empty later page would be a blank stop in the cycle, so it gets no view. The first page is different: today a first page with no goals hides every slot, and the dialog should keep opening that way, so it always gets one view. This also guarantees that the list has a first element, which Init relies on when it reads IsCoinGoal. An empty targets array must not stall the splitting either, so the stride is at least one.

Showing several views in the same slots exposes a small flaw in the icon handling. When GetM3GoalByID finds no entry, or the entry has no Resource, the icon is simply left alone. On a fresh dialog that means the layout's own sprite, but after a step it would mean the icon of a different goal beside this goal's number. Clearing overrideSprite in that case brings the layout's sprite back. The scale can still be the one last applied, which I accept because a wrong picture is the misleading part.

What the derived dialogs depend on should not move. _isCoinLevel is still decided by the first page alone, since later pages are only for display. _eraseMapDatas is still assigned from LoadMapDatas and goes on to the play event as before. Load is now called for later pages too, and it probably only reads the map data, as it is handed a page that is used again afterwards; that is worth confirming, along with what it gives for a page that defines no goals. The title is set at the same point, before the slots are filled.

Each step goes through CreateSync for its icons again. That is at most one load per slot on a tap, the same work Init does when it opens, so I see no reason to hold sprites in this class.

Tests should pin down the two example levels, including which slots are hidden and what the position text says. They should also cover stepping back from the first view to the last, an empty page in the middle being skipped, and an empty first page opening with all slots hidden. One more should run Init twice and check that a single tap moves one view, and another should run Init with none of the three controls assigned.

@@ -16,11 +16,33 @@
 
 	public ZM3BoosterItem boosterTemplate;
 
+	// Controls for stepping through the level's goals. Each is optional: a dialog laid out
+	// without them shows the opening goals only.
+	public Button prevGoalsButton;
+
+	public Button nextGoalsButton;
+
+	public Text goalsPositionText;
+
 	protected int _levelId;
 
 	protected bool _isCoinLevel;
 
 	protected TaldaVel.ZEraseMapData[] _eraseMapDatas;
+
+	/// <summary>
+	/// One fill of the goal slots: a page's goals, from firstTarget on.
+	/// </summary>
+	private class GoalView
+	{
+		public TaldaVel.ZEraseGoal goal;
+
+		public int firstTarget;
+	}
+
+	private List<GoalView> _goalViews = new List<GoalView>();
+
+	private int _goalViewIndex;
 
 	private List<ZM3BoosterItem> _boosterItems = new List<ZM3BoosterItem>();
 
@@ -30,12 +52,13 @@
 	{
 		_levelId = levelId;
 		_eraseMapDatas = LoadMapDatas(levelId);
-		// The goals shown are the first page's, the ones the level opens with.
-		TaldaVel.ZEraseGoal goal = new TaldaVel.ZEraseGoal();
-		goal.Load(_eraseMapDatas[0]);
-		_isCoinLevel = goal.IsCoinGoal;
+		LoadGoalViews();
+		// The first view is the first page's, the goals the level opens with.
+		_isCoinLevel = _goalViews[0].goal.IsCoinGoal;
 		ZLocalizeLabel.SetText(levelTitle, "TID_CODE_LEVEL", _levelId);
-		UpdateTarget(goal);
+		InitGoalsButton(prevGoalsButton, OnPrevGoals);
+		InitGoalsButton(nextGoalsButton, OnNextGoals);
+		ShowGoalView(0);
 		InitBoosters();
 	}
 
@@ -55,22 +78,88 @@
 		return mapDatas;
 	}
 
-	private void UpdateTarget(TaldaVel.ZEraseGoal goal)
-	{
-		// Slots beyond the level's goal count are hidden.
+	/// <summary>
+	/// Splits the goals of all pages into views, in page order; a page with more goals than
+	/// there are slots takes several.
+	/// </summary>
+	private void LoadGoalViews()
+	{
+		_goalViews.Clear();
+		int slots = Mathf.Max(1, targets.Length);
+		for (int i = 0; i < _eraseMapDatas.Length; i++)
+		{
+			TaldaVel.ZEraseGoal goal = new TaldaVel.ZEraseGoal();
+			goal.Load(_eraseMapDatas[i]);
+			// Later pages without goals are skipped; the first always has a view to open on.
+			if (i > 0 && goal.targets.Length == 0)
+			{
+				continue;
+			}
+			int first = 0;
+			do
+			{
+				_goalViews.Add(new GoalView { goal = goal, firstTarget = first });
+				first += slots;
+			}
+			while (first < goal.targets.Length);
+		}
+	}
+
+	private void InitGoalsButton(Button button, UnityEngine.Events.UnityAction onTap)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// Init may run again on the same dialog; a tap must still move a single view.
+		button.onClick.RemoveListener(onTap);
+		button.onClick.AddListener(onTap);
+		button.gameObject.SetActive(_goalViews.Count > 1);
+	}
+
+	private void OnPrevGoals()
+	{
+		ShowGoalView((_goalViewIndex + _goalViews.Count - 1) % _goalViews.Count);
+	}
+
+	private void OnNextGoals()
+	{
+		ShowGoalView((_goalViewIndex + 1) % _goalViews.Count);
+	}
+
+	private void ShowGoalView(int index)
+	{
+		_goalViewIndex = index;
+		UpdateTarget(_goalViews[index].goal, _goalViews[index].firstTarget);
+		if (goalsPositionText != null)
+		{
+			goalsPositionText.gameObject.SetActive(_goalViews.Count > 1);
+			goalsPositionText.text = (index + 1) + "/" + _goalViews.Count;
+		}
+	}
+
+	private void UpdateTarget(TaldaVel.ZEraseGoal goal, int firstTarget)
+	{
+		// Slots beyond the goals left from firstTarget on are hidden.
 		for (int i = 0; i < targets.Length; i++)
 		{
 			TaldaVel.M3Target m3Target = targets[i];
-			if (i < goal.targets.Length)
+			int index = firstTarget + i;
+			if (index < goal.targets.Length)
 			{
 				m3Target.root.SetActive(true);
-				ZTableM3Goal.Entry m3GoalByID = ZTableManager.Instance.GetM3GoalByID(goal.targets[i].target);
+				ZTableM3Goal.Entry m3GoalByID = ZTableManager.Instance.GetM3GoalByID(goal.targets[index].target);
 				if (m3GoalByID != null && !string.IsNullOrEmpty(m3GoalByID.Resource))
 				{
 					m3Target.icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(path + m3GoalByID.Resource);
 					m3Target.icon.transform.localScale = new Vector3(m3GoalByID.Scale, m3GoalByID.Scale, m3GoalByID.Scale);
 				}
-				m3Target.num.text = goal.targets[i].need.ToString();
+				else
+				{
+					// Without this the slot would keep the icon of the goal it showed before.
+					m3Target.icon.overrideSprite = null;
+				}
+				m3Target.num.text = goal.targets[index].need.ToString();
 			}
 			else
 			{
